The delete confirmation for dictations asks only a fixed question. It never says which dictations, or how many, are selected, so someone with a stray or oversized selection can confirm without noticing. The prompt should name the selected dictations by file name. For large selections it should stay a readable size and still show how many more there are. The question, title, buttons and answers should stay as they are.

The confirmation in deleteSelectedDictations passes WLStrings.MESSAGE_CONFIRM_DELETE_DICT to MessageBox.Show unchanged, so the text is the same for one selected dictation as for two hundred. By that point selectedDictationFileSpecs already holds the paths, yet none of that reaches the user. The command is bound to both the edit menu and the toolbar, so it is easy to trigger by accident, and this prompt is the natural moment to notice a wrong selection.

I want to keep the localized question as the first line and put the file names under it. Rewriting the resource text to take a count would mean changing every translation, and a sentence such as "and 5 more" would need a new localized string. File names need no translation, and a marker like "... (+5)" reads the same in any language. A separate dialog with a scrollable list would be far more than this needs. Path.GetFileName keeps the lines short; full paths would mostly repeat the same folder and wrap inside the message box.

The list has to be capped, because a message box grows with its text and a large selection could push the buttons off the screen. I settle on ten names, held in a constant beside the helper that builds the text. With D:\dict\a.dss selected, the present prompt shows just the question; the new one shows the question, an empty line and a.dss. With twelve dictations selected, the present prompt is again just the question, while the new one shows the first ten names followed by "... (+2)". Exactly ten gives ten names and no marker, and eleven gives ten names and "... (+1)".

The names come out in the order of the selection array, which probably follows the grid but still has to be checked; nothing depends on it beyond how the prompt reads. The list describes what is selected, not what is certain to be removed: if the delete path later skips dictations the user may not delete, they are still named here. I accept that, since the question is about the selection and narrowing it at this point would duplicate a decision that belongs to the deletion itself. In a mail folder two dictations from different directories could share a file name and appear twice, which still gives the right number of entries.

The comparison against DialogResult.Yes, the title, the buttons and the icon remain as they are, so declining still returns before anything is deleted. The text is built in its own method, which takes only the paths and shows no window, so a test can look at the string directly. It should pin down one path, exactly ten, and eleven or more, checking that the localized question comes first, that directories are absent, and that the marker appears only above ten with the right remainder.

@@ -183,8 +183,10 @@
                     return;
                 }
 
-                // Any answer other than Yes cancels the deletion.
-                if (DialogResult.Yes != MessageBox.Show(WLStrings.MESSAGE_CONFIRM_DELETE_DICT, WLStrings.MESSAGE_TITLE_DELETE_DICT_GENERIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // The confirmation names the selected dictations, so a wrong selection can be
+                // noticed in time. Any answer other than Yes cancels the deletion.
+                string confirmationText = getDeleteConfirmationText(selectedDictationFileSpecs);
+                if (DialogResult.Yes != MessageBox.Show(confirmationText, WLStrings.MESSAGE_TITLE_DELETE_DICT_GENERIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
 
                 // The index of the first selected row is saved before the rows are removed, so the
@@ -217,6 +219,33 @@
             {
                 ErrorHelper.ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// The largest number of dictations named one by one in the delete confirmation. It keeps
+        /// the message box at a readable size when many dictations are selected.
+        /// </summary>
+        private const int MAX_DICTATIONS_IN_DELETE_CONFIRMATION = 10;
+
+        /// <summary>
+        /// Builds the text of the delete confirmation: the localized question, an empty line and
+        /// the file names of the given dictations, one per line. When there are more dictations
+        /// than the limit, a last line such as "... (+5)" gives the number of those not named.
+        /// </summary>
+        private static string getDeleteConfirmationText(string[] arrFileSpecs)
+        {
+            // Only the file name is shown, because full paths would wrap in the message box.
+            List<string> lines = arrFileSpecs
+                .Take(MAX_DICTATIONS_IN_DELETE_CONFIRMATION)
+                .Select(sFileSpec => Path.GetFileName(sFileSpec))
+                .ToList();
+
+            int notListedCount = arrFileSpecs.Length - lines.Count;
+            if (notListedCount > 0)
+                lines.Add(string.Format("... (+{0})", notListedCount));
+
+            return WLStrings.MESSAGE_CONFIRM_DELETE_DICT + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
